Asking for the parent window handle of an element inside an open popup, context menu or tool tip gives the handle of the popup's own native window, not of the WPF window it was opened from. Hiding or showing by such an element then gets past the main window check and locks or unlocks against a popup. These elements should resolve to the window that hosts the popup, including nested popups and hosts without a WPF window. A popup whose host is not on screen should keep today's result, as should elements outside popups.

GetParentWindowHandle answers in two stages. It first treats the element as a Window or looks for one with FindVisualParent, and if that yields nothing it asks PresentationSource for the native source that renders the element. The second stage is meant for the XBAP case, as its comment says, where there is no Window above the element at all. Popup content falls into that stage as well, and it does not belong there.

The cause is how WPF builds a Popup. When it opens, its child is moved under a separate root visual that is rendered by its own HwndSource. A walk up the visual parents ends at that root and never reaches the Window underneath. I infer from its name that FindVisualParent climbs visual parents only; if it does more than that, the first lookup simply succeeds and nothing below it matters.

So for popup content the source is the popup's own, and GetAncestor with flag 2 climbs the parent chain of native windows. A popup window is normally top-level, so it is its own root. The existing comment there speaks of the owner of the source's window, which is not what flag 2 asks for: it is the root by parenthood, and ownership is not followed. That wording needs correcting along with the behaviour, because it suggests popups are already covered.

The consequence shows in HideWindow and ShowWindow. Both compare the handle with McContext.MainWindowHandle to keep the main window away from LockMainWindow. Suppose the main window is 0xA0B2C and a button sits in a popup opened from it whose native window is 0x50D10. Today the handle for the button is 0x50D10, the comparison with 0xA0B2C says they differ, and HideWindow calls LockMainWindow(0x50D10, false). ShowWindow likewise passes true, which disables the main window on behalf of its own popup.

With the new search the same button leads to the popup, then to the element it was opened from, then to the main Window, so the handle is 0xA0B2C. HideWindow stops at its second condition and returns false, and ShowWindow skips its block and returns false. If the popup belongs to a dialog instead, both methods work on the dialog's handle, which is the window the caller means.

I considered replacing flag 2 with the root-owner flag, since a popup's native window is normally owned by the window it opened over. That is a tiny change, but it also alters the XBAP path and, for a dialog owned by the main window, would run past the dialog to the main window. It would confuse two different questions. Following the WPF relationship between a popup and its host stops at exactly the right level and leaves the native call as it is.

To get from the content to the Popup I use the source's RootVisual: its logical parent is the Popup object. From there the host is PlacementTarget when it is set, otherwise the Popup itself, which has a place in the tree when it is part of a template or a page. Preferring the target follows the way WPF chooses what to position against. It is also what makes context menus and tool tips work, because the popup made for them in code has no visual parent of its own.

One hop is not enough. A submenu opens in a popup whose host lies inside the context menu, and that menu is in another popup whose target is in the window. The search therefore repeats until it finds a Window or has nowhere further to go. Since PlacementTarget is settable at any time, two popups can in principle be pointed at each other, and an endless loop on the UI thread is a poor way to discover that. Keeping the set of popups already passed costs little and ends the walk when one comes round again.

A free-standing popup with no target, or one whose target has since left the screen, has no host with a presentation source. Moving to such a host would turn a usable handle into zero, which is a loss for anyone relying on it. So I only step to a host that has a source itself; otherwise the search stays with the current element, and the native stage gives the popup's own window as it does now.

When the walk ends without a Window but has moved, the native stage must start from the last host rather than from the original element. That gives popup content on an XBAP page the same handle as the page itself, with the WS_CHILD test still applied to the resulting ancestor. For an element outside any popup the root visual has no Popup as logical parent, so no step is taken and the source is the same one as today.

A null element deserves a check, because the method does not guard against it cleanly: the Window lookup skips null and PresentationSource.FromVisual then throws ArgumentNullException. The new order still skips it in the lookup and reaches FromVisual with null when asking for the popup host, so the exception type is the same. An element that is a Window, or has one above it, is settled by the first lookup, and the popup logic is not entered at all.

Tests need an STA thread and real windows. I would pin down a button in a popup with a placement target, a popup without one that sits in the window's tree, and an open submenu of a context menu, each expecting the window's handle. A popup with neither target nor parent should still yield its own native handle, and plain window content should match the window. For HideWindow and ShowWindow, content in a popup of the main window should return false and leave the main window enabled.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using Pelvira.AplicationServices;
 using Pelvira.ApplicationServices;
 
@@ -16,14 +18,28 @@
         /// Determines handle of the WPF window in which shows provided UI element.
         /// </summary>
         /// <param name="element">UI element in the WPF window.</param>
-        /// <returns>Native window handle of the WPF window.</returns>
+        /// <returns>Native window handle of the WPF window, or zero if it cannot be determined.</returns>
+        /// <remarks>
+        /// Content of a popup, a context menu or a tool tip lives in a native window of its own.
+        /// For such an element the window from which the popup was opened is used. A popup whose
+        /// host is not on screen yields its own native window.
+        /// </remarks>
         public static IntPtr GetParentWindowHandle(this UIElement element)
         {
-            // Проверяем, что объект - это окно.
-            var window = element as Window;
-            // Проверяем, если запрашивали дочерний объект.
-            if (window == null && element != null)
-                window = element.FindVisualParent<Window>();
+            // Проверяем сам объект и его визуальных родителей.
+            var host = element;
+            var window = FindParentWindow(host);
+            // Content of a popup has no Window above it, so the search goes on from the element
+            // that hosts the popup. Popups can be nested, e.g. submenus of a context menu.
+            var visitedPopups = new HashSet<Popup>();
+            while (window == null)
+            {
+                var popupHost = GetPopupHost(host, visitedPopups);
+                if (popupHost == null)
+                    break;
+                host = popupHost;
+                window = FindParentWindow(host);
+            }
             // Если родитель окно, то
             if (window != null)
             {
@@ -33,13 +49,15 @@
                 return win32Wnd.Handle;
             }
             // Пытаемся получить окно непосредственно, для ветки XBAP
-            var source = PresentationSource.FromVisual(element) as System.Windows.Interop.HwndSource;
-            // The element is not hosted in a Window, so the owner of its presentation source's
-            // window is used instead.
+            var source = PresentationSource.FromVisual(host) as System.Windows.Interop.HwndSource;
+            // The element is not hosted in a Window, so the root ancestor of its presentation
+            // source's window is used instead.
             if (source != null)
             {
                 // В случае, если окно XBAP, оно не должно быть оконным, т.е. иметь 
                 // стиль WS_CHILD, иначе это отцовское окно не активируется и не получит фокус ввода
+                // Flag 2 climbs parents only and does not follow owners, so a popup has to be
+                // resolved to its host before this point.
                 var ownerHandle = GetAncestor(source.Handle, 2);
                 // If that ancestor window has the WS_CHILD style (0x40000000 under GWL_STYLE -16),
                 // zero is returned instead.
@@ -59,8 +77,8 @@
         {
             // Проверяем, что объект не основное окно.
             var handle = GetParentWindowHandle(element);
-            // The check short-circuits, so the main window and elements with no window are never
-            // passed to LockMainWindow.
+            // The check short-circuits, so the main window, content of its popups and elements
+            // with no window are never passed to LockMainWindow.
             return (handle != IntPtr.Zero) &&
                 (handle != McContext.MainWindowHandle) &&
                 McNativeGate.LockMainWindow(handle, false);
@@ -84,6 +102,8 @@
         {
             // Проверяем, что объект не основное окно.
             var handle = GetParentWindowHandle(element);
+            // Content of a popup opened from the main window resolves to the main window as well,
+            // so it does not disable the window it belongs to.
             if (handle != IntPtr.Zero &&
                 handle != McContext.MainWindowHandle)
             {
@@ -97,6 +117,39 @@
             }
             return false;
         } // UIElementExtensions::ShowWindow
+
+        /// <summary>
+        /// Finds WPF window among the provided UI element and its visual parents.
+        /// </summary>
+        private static Window FindParentWindow(UIElement element)
+        {
+            // Проверяем, что объект - это окно.
+            var window = element as Window;
+            // Проверяем, если запрашивали дочерний объект.
+            if (window == null && element != null)
+                window = element.FindVisualParent<Window>();
+            return window;
+        } // UIElementExtensions::FindParentWindow
+
+        /// <summary>
+        /// Determines the element that hosts the popup in which shows provided UI element.
+        /// </summary>
+        /// <param name="element">UI element that may be inside of an opened popup.</param>
+        /// <param name="visitedPopups">Popups already passed, keeps the search from looping.</param>
+        /// <returns>Host of the popup, or null if there is no popup or its host is not on screen.</returns>
+        private static UIElement GetPopupHost(UIElement element, HashSet<Popup> visitedPopups)
+        {
+            var source = PresentationSource.FromVisual(element);
+            if (source == null || source.RootVisual == null)
+                return null;
+            // The root visual of an opened popup has the Popup as its logical parent.
+            var popup = LogicalTreeHelper.GetParent(source.RootVisual) as Popup;
+            if (popup == null || !visitedPopups.Add(popup))
+                return null;
+            // Without a placement target the popup's own place in the tree is used.
+            UIElement host = popup.PlacementTarget ?? popup;
+            return PresentationSource.FromVisual(host) != null ? host : null;
+        } // UIElementExtensions::GetPopupHost
 
         [DllImport("user32.dll")]
         private static extern bool EnableWindow(IntPtr hWnd, bool bEnable);
